Once a traverse piece wins its roll it keeps sliding sideways, or forward, every frame until it is destroyed, so crossing traffic cannot stop at the far side of the lane. Designers need an optional travel limit per object. The default must stay unlimited so existing scenes behave as before.

Today, once `@checked` becomes 2, the Update block moves the object by `speed` along x for directions 0 and 1. For direction 2 it moves z back by `speed` plus 0.2. Nothing ever leaves state 2. A car that crosses the road keeps going indefinitely, and the only way to stop it is from some other script. The race setup probably spawns many crossings with a fixed speed of 0.1, so an unbounded slide is the norm rather than an exception.

I want a public `maxDistance` field where 0 means unlimited, plus a private running total of how far the object has moved. I will fold the per-frame amount into a single `step` before the direction branches, so all three directions share one distance check. Direction 2's step is `speed + 0.2f`, which keeps its existing extra pull. Outside the inspector, moving the object back from another script would need another component, so a limit on this one is simpler. Clamping the final step means the object ends exactly at the limit instead of overshooting by up to one frame's movement. When the limit is reached I set `@checked` to 3 as a distinct "arrived" state rather than reusing 1, which already means "failed roll". The header comment lists the states, so it needs the new value.

With the default of 0, the check `maxDistance > 0` is false, the step is never clamped and the state never leaves 2, so existing callers that set only direction, chances and speed keep today's motion. The one exception is that direction 2 now subtracts `speed + 0.2f` in a single step, which can differ from the current two-step subtraction only by float rounding. A negative speed (below -0.2 for direction 2) makes `travelled` shrink, so the limit is never hit. That matches an object moving the other way with no stop. A test should check that an object with a limit ends at its start position plus the limit and then reports state 3.

Take speed 0.1, direction 0 and maxDistance 1. Today x falls by 0.1 every frame without end. With the limit it falls for about ten frames, the last step is trimmed so the total is exactly 1, and the object then stays put. With direction 2, speed 0.1 and maxDistance 3, z drops 0.3 per frame and stops after 3 units.

@@ -1,7 +1,8 @@
 /*
  * Moves a piece of traffic off its lane by chance. Start picks a random trigger depth. The first
  * frame the object's z falls below it, one roll against chances decides whether it starts moving.
- * @checked records the state: 0 before the roll, 1 after a failed roll and 2 while moving.
+ * @checked records the state: 0 before the roll, 1 after a failed roll, 2 while moving and 3
+ * once it has moved maxDistance (when maxDistance is above 0).
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
    public int chances = 0; // 0 = no chance, 50 = 50/50, 100 = always
    public int @checked = 0;
    public float speed;
+   public float maxDistance = 0; // 0 = no limit, otherwise stop after moving this far
+   private float travelled = 0;
    public int activate;
    public roadrunner JS_RoadRunner;
   
@@ -46,24 +49,32 @@
   // Speed is applied per frame, not scaled by deltaTime.
   if (@checked == 2) { //moving sideways..
                
+               // Going forward pulls z back by the speed and an extra 0.2 each
+               // frame. The last step is cut short so the object stops at maxDistance.
+               float step = direction == 2 ? speed + 0.2f : speed;
+               if (maxDistance > 0 && travelled + step > maxDistance)
+                      step = maxDistance - travelled;
+               
                if (direction == 0) {
                       var position = transform.position;
-                      position.x = transform.position.x - speed;
+                      position.x = transform.position.x - step;
                       transform.position = position;
                } 
                else if (direction == 1) {
                       var position = transform.position;
-                      position.x = transform.position.x + speed;
+                      position.x = transform.position.x + step;
                       transform.position = position;
                  
                }
                else if (direction == 2) {//going forward
-								 // Going forward pulls z back by the speed and an extra 0.2 each
-								 // frame.
 								 transform.position = new Vector3(transform.position.x, transform.position.y,
-                                         transform.position.z - speed - 0.2f);
+                                         transform.position.z - step);
                          
               }
+               
+               travelled += step;
+               if (maxDistance > 0 && travelled >= maxDistance)
+                      @checked = 3; // arrived, stays put
        }
   }
 }
